Grey hint text in an empty input can only be set on text boxes, and there it vanishes as soon as the box gets the focus. A box that is focused when a dialog opens therefore never shows its hint, and a combo box cannot be given one at all.

Callers should be able to ask `SetCueText` to keep the hint visible in a focused text box until the user types, and should be able to use `SetCueText` on a combo box. Existing calls must keep behaving exactly as they do now.

`SetCueText` takes a `TextBox` and a string and sends `EM_SETCUEBANNER` with `IntPtr.Zero` as wParam. For this message, wParam is the switch that says whether the hint remains while the edit control has the focus. Zero means no, and since it is hard-coded, no caller can choose otherwise. The parameter type is the second limit: a `ComboBox` is not a `TextBox`, so such a call does not compile. Widening the parameter alone would not help, because a combo box answers to a different message.

The focus limit matters most where a hint is most useful. If a form opens with the caret in an empty search box, the user sees a blank field and the hint only appears after they tab away. The program does move focus into such inputs on purpose: the finder control calls `SelectedWithFocus` on its search filter box. Whether that particular box carries a hint still has to be checked, but the combination is a natural one.

For text boxes I want a three-argument overload with a `showWhenFocused` flag, and the two-argument form passes false to it. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and this is a public static class used from at least one other project. Simply switching the default to non-zero is out as well, because every present hint would then start to behave differently. `CueTextBox` calls the two-argument form with itself, so its calls must still bind there and still send zero.

For combo boxes an overload taking a `ComboBox` sends `CB_SETCUEBANNER`, which is 0x1703. Windows requires wParam to be zero for that message, so I do not offer the focus flag on this overload; a parameter that does nothing would be misleading. The message exists from Vista on. On an older system it is simply not understood and the box stays blank, which is what happens today anyway, so I only note it beside the constant. `ComboBox` and `TextBox` are unrelated branches under `Control`, so typed arguments resolve without ambiguity.

Both routes do the same work: take the handle, turn the flag into a wParam, send the message. I put that in one private helper, `zSetCueText`, next to `zSelectedWithFocus`, whose z prefix and funnel arrangement it follows. The present remark that touching `Handle` creates the window moves there, since that is where `Handle` will be read. It holds for combo boxes too, so either kind can be given a hint before its form is shown.

Take an unfocused, empty text box and the call `SetCueText(box, "Search")`. Today it sends 0x1501 with wParam 0, and the hint disappears on focus. Afterwards it goes through the overload with false and the helper sends the same 0x1501, wParam 0 and text. With `SetCueText(box, "Search", true)`, which does not compile now, wParam becomes 1 and "Search" stays until a character is typed. `SetCueText(combo, "Choose one")` does not compile now either, and will send 0x1703 with wParam 0.

Two edges deserve care. The text and the focus choice travel in one message, so a later two-argument call on the same box puts the choice back to hiding on focus; the overload's comment should say so. Also, the hint belongs to the window handle, so a control whose handle is recreated loses it. That is already true for text boxes, and `CueTextBox` probably sets its text again for that reason. I leave re-applying to the caller, because this class keeps no state about controls, and mention it on the helper.

A test can create a single-line text box and a combo box with visual styles enabled, set a hint on each before showing any form, and read it back through the matching get-cue-banner messages. It should also pin that the two-argument text box call still delivers its text. The focus flag cannot be read back that way, so it needs a look by eye: one empty focused box with true, one with false, and then a typed character in the first.

@@ -18,6 +18,12 @@
         /// </summary>
         private const int EM_SETCUEBANNER = 0x1501;
 
+        /// <summary>
+        /// The combo box counterpart, known to Windows from Vista on. Its wParam must be zero, so
+        /// there is no choice about focus here.
+        /// </summary>
+        private const int CB_SETCUEBANNER = 0x1703;
+
         // Fast explanation
         // True will produce a flicker-drawn control.  on your main machine, you may
         // not even be able to tell the difference, but on older machines, like XP,
@@ -31,12 +37,28 @@
         }
 
         /// <summary>
-        /// Touching Handle creates the window handle if it does not exist yet, so this can be
-        /// called before the form is shown.
+        /// Sets the hint of an empty text box. The hint disappears when the box gets the focus.
         /// </summary>
         public static void SetCueText(TextBox textBox, string text)
         {
-            SendMessage(textBox.Handle, EM_SETCUEBANNER, IntPtr.Zero, text);
+            SetCueText(textBox, text, false);
+        }
+
+        /// <summary>
+        /// With showWhenFocused the hint stays in the empty box until the user starts typing.
+        /// A later call replaces both the text and this choice.
+        /// </summary>
+        public static void SetCueText(TextBox textBox, string text, bool showWhenFocused)
+        {
+            zSetCueText(textBox, EM_SETCUEBANNER, showWhenFocused, text);
+        }
+
+        /// <summary>
+        /// Sets the hint of a combo box, shown while nothing is selected or typed in it.
+        /// </summary>
+        public static void SetCueText(ComboBox comboBox, string text)
+        {
+            zSetCueText(comboBox, CB_SETCUEBANNER, false, text);
         }
 
         public static ControlStyles NoFlickerControlStyle
@@ -86,6 +108,17 @@
             return zSelectedWithFocus(EllipsisTextBox);
         }
 
+        /// <summary>
+        /// Touching Handle creates the window handle if it does not exist yet, so cue text can be
+        /// set before the form is shown. A handle that is recreated later starts without cue text.
+        /// </summary>
+        private static void zSetCueText(Control ctl, int wMsg, bool showWhenFocused, string text)
+        {
+            // Non-zero keeps the hint visible while the empty box has the focus.
+            IntPtr wParam = showWhenFocused ? new IntPtr(1) : IntPtr.Zero;
+            SendMessage(ctl.Handle, wMsg, wParam, text);
+        }
+
         private static ReturnCode zSelectedWithFocus(dynamic ovControl)
         {
             try
